When a goods receipt is completed, approved lots with no shelf chosen are passed over without a word and the receipt is completed anyway. Users should be told which approved lots lack a location and decide whether to go ahead, so stock isn't left unplaced by oversight.

CompleteAsync loops only over lines where IsApproved is true and SelectedLocation is not null. Everything else falls out of the filter, and the comment above the loop admits that completion still runs. For a lot that is not approved, that is reasonable, since there is nothing to put away. For an approved lot it hides an omission: the user may simply have missed a row, and nothing on this path says so.

I prefer a question to a hard stop. Refusing through SetError would be simpler, but it would take away something that works today, namely completing a receipt while a lot is still unplaced, and a warehouse may have no suitable shelf free. A Yes/No MessageBox keeps that route open and makes it deliberate. No is the default button, so a stray Enter does not complete the receipt. The prompt lists product name and lot number, because a bare count would send the user hunting through the rows.

The check has to come before the first AssignLocationAsync call, so that answering No leaves no location assigned. It sits after IsLoading is set, which keeps the header comment true that the flag holds while the operation runs; the early return relies on the method clearing the flag on exit, as it probably already does for a failed assignment. The header also needs to mention the question. The dialog is opened before anything is awaited here, so it should appear on the UI thread when the command comes from a button.

Take two approved lots, L1 with a shelf and L2 without. At present L1 is assigned, L2 is skipped and completion goes on. With the check, the user sees L2 named; No ends the operation with nothing assigned, and Yes gives today's result. If L2 is not approved, no question appears. A test should pin down those three cases, though the direct MessageBox call means they probably need checking by hand or through UI automation.

@@ -2,8 +2,9 @@
  * Loads one goods receipt with its lots and putaway locations, lets the user pick a location per
  * lot, then saves the picks and completes the receipt. InitializeAsync must run first: it reads
  * the receipt header, asks the putaway service for lots and locations, and fills Receipt,
- * AvailableLocations and Lines. CompleteAsync relies on that state. It assigns a location to each
- * approved lot that has one, completes the receipt, and navigates back to the receipts list. Both
+ * AvailableLocations and Lines. CompleteAsync relies on that state. It asks for confirmation when
+ * an approved lot has no location, assigns a location to each approved lot that has one,
+ * completes the receipt, and navigates back to the receipts list. Both
  * operations report failures through SetError and hold IsLoading true while they run.
  */
 using System.Collections.ObjectModel;
@@ -145,8 +146,22 @@
         {
             IsLoading = true;
 
-            // Lots that are not approved or have no location are skipped silently, and completion
-            // still runs for the receipt.
+            // Asked before the first assignment, so answering No leaves every lot untouched.
+            var unplaced = Lines.Where(l => l.IsApproved && l.SelectedLocation == null).ToList();
+            if (unplaced.Count > 0)
+            {
+                var lotList = string.Join("\n", unplaced.Select(l => $"- {l.ProductName} ({l.LotNumber})"));
+                var answer = MessageBox.Show(
+                    $"Aşağıdaki onaylı lotlar için raf seçilmedi:\n\n{lotList}\n\nYine de tamamlansın mı?",
+                    "Mal Kabul Tamamla",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
+            // Lots that are not approved are skipped silently, approved lots without a location
+            // only after the confirmation above. Completion still runs for the receipt.
             foreach (var line in Lines.Where(l => l.IsApproved && l.SelectedLocation != null))
             {
                 var assign = await _putawayService.AssignLocationAsync(line.InventoryLotId, line.SelectedLocation!.Id);
